The camera shaker only supports an always-on jitter whose intensity is nudged up and down in fixed steps. There is no way to give a one-off jolt, such as an impact, that is strong at first and dies away by itself. Callers would have to raise the intensity, time it and lower it step by step, and nothing shakes at all while continuous shaking is stopped. I want to be able to request a short shake of a chosen length and strength. It should fade out smoothly, work whether or not continuous shaking is on, and leave the camera back on its resting spot afterwards.

Today the shaker has one mode. When `_canShake` is true, Update counts `_shakeTimer` down, and each time it reaches zero HandleShaking puts the object at `_originalPosition` plus a random offset of up to half of `_currentXIntensity`, `_currentYIntensity` and `_currentZIntensity` on each axis. The intensities change only through IncreaseIntensity and DecreaseIntensity, which move all three by `intensityChangeAmount`. DecreaseIntensity stops at the initial values. Nothing in the class changes intensity over time, and when `_canShake` is false Update does nothing apart from the transition check.

That makes a transient shake awkward. A caller who wants a hit that fades out has to call IncreaseIntensity several times, keep its own timer and call DecreaseIntensity the same number of times. The result is a staircase, not a fade. It also interferes with anyone else who is adjusting the same intensities. If continuous shaking is off, as it is for a while after the bull spawner calls StopShaking, the caller also has to turn shaking on and then off again, and StopShaking leaves the object sitting at whatever offset it last jumped to.

I am adding a public ShakeFor(duration, extraIntensity). Callers invoke it by that name. It records a burst in three new private fields: the remaining time, the total duration and the starting extra intensity. A small helper, GetBurstIntensity, returns what is left of the burst. That is the starting extra scaled linearly by remaining time over duration, or zero when no burst is running. HandleShaking adds that value to each axis's current intensity before drawing its offset. The burst sits on top of the stepped intensity and does not overwrite it, so IncreaseIntensity and DecreaseIntensity keep working and a burst cannot leave the base values changed.

I considered pushing the burst into the `_current*Intensity` fields and decaying them back. That would mix two owners into one value. DecreaseIntensity clamps at the initial values, so it could not undo a burst that started above a raised base without losing track of the base. Keeping the burst as a separate term added at the point of use avoids that. I chose a linear fade because it needs only the two timers and the starting value. It also reaches zero exactly when the timer does, so there is no leftover tail to cut off.

Update needs two adjustments. First, when a burst is running its timer counts down by `Time.deltaTime`. When it reaches zero the timer is clamped to zero. If continuous shaking is off at that moment, the object is set back to `_originalPosition` and the shake timer is reset, so the camera does not stay wherever the last jump left it. If continuous shaking is on, I leave the position alone and the next ordinary shake takes over at base intensity. Second, the shake timer now counts down when `_canShake` is true or when a burst still has time left. That is what lets a burst move the camera while continuous shaking is stopped. The burst countdown runs before the shake check in the same frame. Because of that ordering, a burst that ends in a frame cannot snap the object home and then have HandleShaking move it off again in that same frame.

The existing early return for `isTransitioning` sits above all of this, so a burst freezes during a camera transition along with the normal shake and resumes afterwards. I think that is right. CameraManager probably moves the camera during a transition and then calls ReinitializePosition. Shaking it, or snapping it to a stale origin in the middle of a move, would fight that. ReinitializePosition itself needs no change, because the burst only adds to the offset around whatever origin is current.

There are some edge cases. A duration of zero or less is ignored, so GetBurstIntensity never divides by zero, and it guards on `_burstDuration` as well to be safe. A negative extra intensity is clamped to zero and not allowed to flip the range passed to Random.Range. If a new burst arrives while one is running, the timers restart with the new duration and the starting extra becomes the larger of what is left of the old burst and the new request. A small tap therefore cannot suddenly weaken a big hit, and repeated hits do not add up without limit. StopShaking stays as it is and only clears `_canShake`. The bull spawner pairs StopShaking with StartShaking, and the tests call StopShaking directly. Both keep today's behaviour when no burst is running.

Here is an example with the defaults, where each initial intensity is 0.01. With no burst, x stays within 0.005 of the origin under both the present code and the new code, because GetBurstIntensity returns zero. After ShakeFor(1, 0.2), the first shake uses 0.01 plus 0.2 for each axis, so x can land up to 0.105 from the origin. Half a second later the remaining extra is 0.1 and the limit is 0.055. Once the second has passed, the limit returns to 0.005. If continuous shaking was stopped, the object sits exactly on the origin. Under the present code the same request can only be approximated by stepping. With `intensityChangeAmount` at 0.01, twenty calls to IncreaseIntensity would be needed to reach 0.21, and nothing would move at all while `_canShake` is false.

Comments need updating. The header has to mention bursts, that they run while continuous shaking is off, and that they pause during transitions. The comment in HandleShaking has to say that the intensity now includes what remains of a burst. Its 0.005 example is still correct for the case with no burst, so I keep it and qualify it. The comment in DecreaseIntensity stays true as it is.

A test should pin down several things. With continuous shaking stopped and a burst requested, the position should change over the burst and should equal the origin once the duration has passed. The offset limit should shrink as the timer runs down. A zero or negative duration should leave the position untouched. A second, smaller burst during a larger one should not reduce the current limit below what the first burst had left. Because the class reads `Time.deltaTime` and needs a CameraManager on the same object, such a test probably has to run in play mode, as the existing effects tests likely do.

@@ -2,7 +2,10 @@
  * Jitters the object around a stored origin while shaking is enabled. Every 0.05 seconds it moves
  * to a random offset within each axis's current intensity. Update counts the timer down, and
  * HandleShaking moves the object and resets the timer. Other code raises or lowers the intensity
- * in steps. Shaking pauses while the CameraManager on the same object reports a transition.
+ * in steps, or calls ShakeFor to add a short burst whose extra intensity fades to nothing over its
+ * duration. A burst shakes the object even while continuous shaking is stopped, and in that case
+ * the object is put back on its origin when the burst ends. Shaking and bursts pause while the
+ * CameraManager on the same object reports a transition.
  */
 using UnityEngine;
 
@@ -23,6 +26,10 @@
 	private float _currentXIntensity;
 	private float _currentYIntensity;
 	private float _currentZIntensity;
+
+	private float _burstTimer;
+	private float _burstDuration;
+	private float _burstIntensity;
 
 	// CALL THESE FUNCTIONS FOR SHAKING
 	public void IncreaseIntensity() {
@@ -51,6 +58,20 @@
 	}
 
 	/// <summary>
+	/// Adds a burst of extra intensity on all axes that fades linearly to nothing over the given
+	/// number of seconds. Works whether or not continuous shaking is on. A new burst during a
+	/// running one starts over with the larger of the remaining and the new extra intensity.
+	/// </summary>
+	public void ShakeFor(float duration, float extraIntensity) {
+		if(duration <= 0f) { return; }
+		if(extraIntensity < 0f) { extraIntensity = 0f; }
+
+		_burstIntensity = Mathf.Max(GetBurstIntensity(), extraIntensity);
+		_burstDuration = duration;
+		_burstTimer = duration;
+	}
+
+	/// <summary>
 	/// Call this after the object is moved on purpose, so later offsets are measured from the new
 	/// spot instead of pulling it back.
 	/// </summary>
@@ -72,7 +93,19 @@
 		// Requires a CameraManager on the same object.
 		if(GetComponent<CameraManager>().isTransitioning) { return; }
 
-		if(_canShake) {
+		if(_burstTimer > 0f) {
+			_burstTimer -= Time.deltaTime;
+			if(_burstTimer <= 0f) {
+				_burstTimer = 0f;
+				// With no continuous shaking to take over, settle back on the origin.
+				if(!_canShake) {
+					transform.position = _originalPosition;
+					ResetShakeTimer();
+				}
+			}
+		}
+
+		if(_canShake || _burstTimer > 0f) {
 			_shakeTimer -= Time.deltaTime * 1.0f;
 
 			if(_shakeTimer <= 0) {
@@ -82,15 +115,25 @@
 	}
 	
 	void HandleShaking () {
-		// Each offset is drawn from minus to plus half the intensity, so with intensity 0.01 the x
-		// position stays within 0.005 of the origin.
-		float x = _originalPosition.x + Random.Range(-_currentXIntensity / 2f, _currentXIntensity / 2f);
-		float y = _originalPosition.y + Random.Range(-_currentYIntensity / 2f, _currentYIntensity / 2f);
-		float z = _originalPosition.z + Random.Range(-_currentZIntensity / 2f, _currentZIntensity / 2f);
+		// Each offset is drawn from minus to plus half the intensity, where the intensity is the
+		// axis's current value plus whatever is left of a burst. With intensity 0.01 and no burst
+		// the x position stays within 0.005 of the origin.
+		float burst = GetBurstIntensity();
+		float xIntensity = _currentXIntensity + burst;
+		float yIntensity = _currentYIntensity + burst;
+		float zIntensity = _currentZIntensity + burst;
+		float x = _originalPosition.x + Random.Range(-xIntensity / 2f, xIntensity / 2f);
+		float y = _originalPosition.y + Random.Range(-yIntensity / 2f, yIntensity / 2f);
+		float z = _originalPosition.z + Random.Range(-zIntensity / 2f, zIntensity / 2f);
 		transform.position = new Vector3(x, y, z);
 		ResetShakeTimer();
 	}
 	 
+	float GetBurstIntensity () {
+		if(_burstTimer <= 0f || _burstDuration <= 0f) { return 0f; }
+		return _burstIntensity * (_burstTimer / _burstDuration);
+	}
+
 	void ResetShakeTimer () {
 		_shakeTimer = INITIAL_SHAKE_TIMER_VALUE;
 	}
